The success and failure mail methods in the suite runner repeat the same flow almost line for line: skip escrow builds, resolve recipients, format a subject, look up the suite build url, format a body, send. Each also resolves recipients twice, and so asks for a local TeamCity object twice. The triggering user's mail suffix is also written out twice in the recipient logic. The mail flow should exist in one place, with only the wording differing between success and failure. Who gets mail, when, and with which subject and body must stay exactly as it is today.

The runner ends in one of two mail paths. `SendSuccessEmail` runs at the end of `ExecuteInternal`, and `SendFailureEmail` runs from the catch blocks in `Execute`. Both return at once when `m_Args.IsEscrow` is set. Both then check `GetEmailRecipients() != null`, format a subject from `m_Version` and `m_Hotfix`, fetch `GetSuiteBuildUrl()`, format a body, and call `m_BuildEmailSender.SendEmail(subject, body, GetEmailRecipients(), true, null)`. The only real differences are which `m_Args` formatters they use and which arguments those formatters take. The success body needs the setup disk root. The failure body needs the error text.

Because the guard and the send each call `GetEmailRecipients()`, recipients are resolved twice per mail. Every resolution calls `m_TeamCityLocalTcFactory.CreateLocalTc()` to read `IsPersonal`, and `GetSuiteBuildUrl` makes a third local object. Nothing relies on the two resolutions agreeing. They simply should agree, and resolving once makes that certain.

Inside `GetEmailRecipients`, the expression `m_Args.TriggeredBy + "@contoso.example"` appears in two branches. If the suffix ever changes, both copies must change together. That is the same kind of duplication on a smaller scale.

I plan one private method that owns the whole flow. It does the escrow check, resolves recipients once, returns when they are null, then formats the subject, fetches the url, formats the body, and sends. It takes the subject as a `Func<string>` and the body as a `Func<string, string>` that receives the suite url. The two public-facing private methods then shrink to one call each, passing lambdas around their existing `m_Args` formatters.

I considered passing the subject as a ready-made string. I decided against it because the subject would then be formatted before the escrow and recipient checks, which it never is today. With a delegate, the order stays as it is now: escrow check, recipients, subject, url, body, send. Passing the body pre-built does not work either, because it needs the url, and the url lookup creates a local TeamCity object that should not happen for escrow or no-recipient builds. I also considered building one general helper with an enum for success or failure. That would push formatter choice into a switch and hide the two formatter signatures, which differ anyway. Two small delegates are plainer.

For the suffix, I add one private constant holding the exact same string literal, plus a small helper that appends it to `m_Args.TriggeredBy`. Both branches of `GetEmailRecipients` use the helper. The `IsNullOrEmpty` check and the three-case logic stay unchanged, so a whitespace-only `TriggeredBy` still counts as a user, as the summary says.

Here is an example. Take a non-escrow run where DisableEmail is off, the build is not personal, and TriggeredBy is "builder". Today the success path resolves recipients twice. Each time it yields `EmailRecipientsForManualSuites` + ";" + "builder" + suffix, and one send happens with that string, creating three local TeamCity objects in total. Under the new lines the recipient string is identical and the subject and body are identical. Only two local objects are created: one for `IsPersonal`, one for the build id. For an escrow run, both versions return before touching anything.

Now take a failure before `m_Version` is set. `m_Version` is still null and `m_Hotfix` is still 0. The failure subject lambda reads the fields when it is invoked, not when it is created. So it sees exactly the values the old inline call saw, and the note that the subject formatter omits a null version stays with it. The failure error text is captured by the body lambda and arrives unchanged.

Some comments need mending. The comment in `ExecuteInternal` says the success mail call returns at once for escrow. That is still true, but the check now lives in the shared helper, so I reword it to say the mail is skipped for escrow. The "null recipient string means no mail" comment moves into the helper along with the check it describes. The XML summary on the new helper states the escrow and null-recipient rules and the formatting order.

Nothing outside the class changes. `FormatInstallFolderName` is untouched, so the license generator keeps building its folder name the same way. `Name` and `Execute` keep their shapes. A test should pin down several things. With escrow set, neither mail calls `SendEmail` or the local TeamCity factory. With DisableEmail set and no user, nothing is sent. A personal build with a user mails only that user's address. A normal manual trigger gets the manual list joined with the user address, and an unnamed trigger gets the all-suites list. The test should also check that `CreateLocalTc` is called twice, not three times, for a sent mail. If existing tests verify the exact call count on the factory, they need the new count.

@@ -46,6 +46,11 @@
         private readonly IPitcherBlock m_PitcherBlock;
 
         /// <summary>
+        /// Appended to TriggeredBy to form the triggering user's mail address.
+        /// </summary>
+        private const string TriggeredByEmailSuffix = "@contoso.example";
+
+        /// <summary>
         /// Written by ExecuteInternal and read by the email methods. If failure comes before the
         /// version is read, the failure subject shows no version because of null and no hotfix
         /// because of 0.
@@ -191,8 +196,8 @@
             // when all setups have been created, create output disk
             m_BuildOutputDiskBlock.Build(m_Args.Brands, outputDiskRoot, m_Args.OutputDiskStructureXml, brandedProductsToBeCopied);
 
-            // Nothing in this block runs for escrow builds. The success mail call below also
-            // returns at once for escrow.
+            // Nothing in this block runs for escrow builds. The success mail below is also
+            // skipped for escrow.
             if (!m_Args.IsEscrow)
             {
                 // now the official version folder can be updated
@@ -226,33 +231,37 @@
 
         private void SendSuccessEmail(string setupDiskRoot)
         {
+            SendBuildEmail(() => m_Args.FormatSuiteSuccessEmailSubject(m_Version, m_Hotfix),
+                           suiteUrl => m_Args.FormatSuiteSuccessEmailBody(m_Args.TriggeredBy, m_Version, m_Hotfix, setupDiskRoot, suiteUrl));
+        }
+
+        private void SendFailureEmail(string error)
+        {
+            // m_Version may still be null here, and the subject formatter then omits the
+            // version.
+            SendBuildEmail(() => m_Args.FormatSuiteFailedEmailSubject(m_Version, m_Hotfix),
+                           suiteUrl => m_Args.FormatSuiteFailedEmailBody(m_Args.TriggeredBy, suiteUrl, error));
+        }
+
+        /// <summary>
+        /// Shared by the success and failure mails. Escrow builds and a null recipient string
+        /// send nothing; otherwise the subject is formatted, the suite url is fetched and the
+        /// body is formatted with it, in that order, and one mail is sent.
+        /// </summary>
+        private void SendBuildEmail(Func<string> formatSubject, Func<string, string> formatBody)
+        {
             if (m_Args.IsEscrow)
                 return;
 
             // A null recipient string means no mail is sent at all.
-            if (GetEmailRecipients() != null)
-            {
-                var subject = m_Args.FormatSuiteSuccessEmailSubject(m_Version, m_Hotfix);
-                var suiteUrl = GetSuiteBuildUrl();
-                var body = m_Args.FormatSuiteSuccessEmailBody(m_Args.TriggeredBy, m_Version, m_Hotfix, setupDiskRoot, suiteUrl);
-                m_BuildEmailSender.SendEmail(subject, body, GetEmailRecipients(), true, null);
-            }
-        }
-
-        private void SendFailureEmail(string error)
-        {
-            if (m_Args.IsEscrow)
+            var recipients = GetEmailRecipients();
+            if (recipients == null)
                 return;
 
-            if (GetEmailRecipients() != null)
-            {
-                // m_Version may still be null here, and the subject formatter then omits the
-                // version.
-                var subject = m_Args.FormatSuiteFailedEmailSubject(m_Version, m_Hotfix);
-                var suiteUrl = GetSuiteBuildUrl();
-                var body = m_Args.FormatSuiteFailedEmailBody(m_Args.TriggeredBy, suiteUrl, error);
-                m_BuildEmailSender.SendEmail(subject, body, GetEmailRecipients(), true, null);
-            }
+            var subject = formatSubject();
+            var suiteUrl = GetSuiteBuildUrl();
+            var body = formatBody(suiteUrl);
+            m_BuildEmailSender.SendEmail(subject, body, recipients, true, null);
         }
 
         private string GetSuiteBuildUrl()
@@ -275,15 +284,20 @@
             if (m_Args.DisableEmail || isPersonal)
             {
                 if (hasUser)
-                    return m_Args.TriggeredBy + "@contoso.example";
+                    return GetTriggeredByEmailAddress();
                 else
                     return null;
             }
 
             if (hasUser)
-                return m_Args.EmailRecipientsForManualSuites + ";" + m_Args.TriggeredBy + "@contoso.example";
+                return m_Args.EmailRecipientsForManualSuites + ";" + GetTriggeredByEmailAddress();
             else
                 return m_Args.EmailRecipientsForAllSuites;
         }
+
+        private string GetTriggeredByEmailAddress()
+        {
+            return m_Args.TriggeredBy + TriggeredByEmailSuffix;
+        }
     }
 }
